The banner-aware layout is applied only when a scene finishes loading. If the SDK reports a banner becoming available, disappearing, or changing height while a scene is already running, the HUD buttons, lose panel and main-menu panel stay where they were. They can end up hidden behind the banner or floating above an empty gap until the next scene load. The layout should follow the banner state during a scene as well. Other code should also be able to ask for the current scene's layout to be re-applied on demand, for example right after an ad callback.

Right now Start registers an anonymous sceneLoaded handler. It picks UpdateMainMenuPos for "MainScene", does nothing for "LoadScene", and otherwise calls UpdateHudButtonsPos and UpdateLosePos. Each of those asks IvySdk.Instance.GetCanShowBanner() and GetBannerHeight() at that moment and positions elements from the saved baselines. Nothing ever calls them again until the next scene load. Banner SDKs often report availability asynchronously, after the first ad fills, and the height can differ between placements. So the layout regularly reflects a stale answer taken at load time. The dispatch logic is also buried inside a lambda, so no other code can trigger a relayout of the current scene.

I want two things. First, the scene-name dispatch moves out of the lambda into a private ApplyLayout(string sceneName). The handler calls it with scene.name, and a public RefreshLayout() calls it with SceneManager.GetActiveScene().name. The sceneLoaded path keeps using the loaded scene's own name, exactly as today. I avoid reading the active scene there, so additive loads and the ordering of activation cannot change which branch runs. Second, Update periodically compares the SDK's banner state against the state the current layout was built for, and calls RefreshLayout when they differ.

The code suggests a simpler alternative: call the three Update*Pos methods every frame. They already start from the baselines, so they are idempotent. But that means sixteen transform.Find calls plus up to six SDK queries per frame, and the SDK calls probably cross into native code on device. Recording the last applied state and checking on an interval is cheap. It also touches transforms only when something actually changed. I use Time.unscaledTime so a paused game, where timeScale is zero, still follows the banner. The interval is a public bannerCheckInterval defaulting to 1 second. A value of 0 or less simply checks every frame.

The state is two fields, lastCanShowBanner and lastBannerHeight. RecordBannerState stores them. Like the existing methods, it calls GetBannerHeight only when GetCanShowBanner is true, and it stores 0 otherwise. BannerStateChanged treats a flip of availability as a change. It treats a height difference as a change only while a banner can show, so it never asks for the height in the no-banner case. ApplyLayout records the state before dispatching, so both the scene-load path and the polled path leave the record matching what was just laid out. This holds for "LoadScene" too, where nothing moves, so the poll does not keep firing there.

One edge case is the first scene. Start subscribes to sceneLoaded after that scene has already loaded, so today the first scene is never laid out. If I left the record at its defaults (false, 0), the first poll would see a difference whenever a banner is available and would lay out the first scene. That is a behaviour change nobody asked for. So Start calls RecordBannerState once after InitAd, and only genuine changes from then on trigger a relayout. Update cannot run before Start, so the record is always initialised before the first poll.

Two examples. Suppose a gameplay scene loads with no banner, and a second later the SDK reports a banner 90 high. Today BtnGenSui stays at its baseline y and Retry stays at its baseline, and the banner covers the bottom of the HUD. With the change, the next check sees canShow go from false to true. BtnGenSui moves to baseline + 90, Retry to baseline + 45 (integer 90 / 2), and the Image and ImgHurt offsetMin become (0, 90). Now suppose the main menu is showing with a 90 banner, so panelMianban sits at baseline + 40, and the banner drops to 50. Today the panel stays at +40. With the change it moves to baseline + 0. The next check then sees state (true, 50) equal to the record and does nothing.

The Escape handling in Update stays unchanged, and I place the banner check before it. The file header says layouts happen on every scene load and that repeated loads never stack offsets. That comment needs to mention the mid-scene reapply and speak of repeated layouts rather than loads.

A test should pin down a few things. Toggling the SDK's banner state inside a running gameplay scene moves BtnGenSui by the full height and Retry by half of it within one interval. Restoring the state returns both to baseline. An unchanged state across several checks leaves positions untouched. The existing position-by-path lookups through the "SceneControl" object keep working, because no paths or public names change.

@@ -2,8 +2,9 @@
  * Keeps one persistent UI root alive across scenes and shifts HUD, lose-panel and main-menu
  * elements up when a banner can be shown. Start captures each element's starting world position
  * once. Every later scene load re-applies a layout computed from those saved positions plus the
- * banner height that IvySdk reports. Because each layout starts from the saved baseline and not
- * from the current position, repeated loads never stack offsets. Awake also fixes the frame rate
+ * banner height that IvySdk reports, and Update re-applies it whenever the reported banner state
+ * changes within a scene. Because each layout starts from the saved baseline and not
+ * from the current position, repeated layouts never stack offsets. Awake also fixes the frame rate
  * and preloads the zombie avatar resources. Update sends the Escape key either to an SDK exit or
  * to the HUD back button, depending on the active scene.
  */
@@ -32,6 +33,17 @@
     /// Never assigned or read; throwslot_pos holds the throw-slot button position.
     /// </summary>
     private Vector3 btnthrowslot_pos;
+    /// <summary>
+    /// Banner state the current layout was built for; Update re-applies the layout when the SDK
+    /// reports something different.
+    /// </summary>
+    private bool lastCanShowBanner;
+    private int lastBannerHeight;
+    private float nextBannerCheckTime;
+    /// <summary>
+    /// Seconds between banner checks in Update, in unscaled time so a paused game still follows it.
+    /// </summary>
+    public float bannerCheckInterval = 1f;
     // Use this for initialization
     void Start()
     {
@@ -43,17 +55,44 @@
         // would already include a banner shift.
         GetInitHudPos();
         ADControl.Instance.InitAd();
+        // Remember the banner state the first scene starts with, so only later changes relayout.
+        RecordBannerState();
         // Each loaded scene lays its controls out around the banner.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "MainScene")
-                UpdateMainMenuPos();
-            else if (scene.name != "LoadScene")
-            {
-                UpdateHudButtonsPos();
-                UpdateLosePos();
-            }
-        };
+        SceneManager.sceneLoaded += (scene, mode) => ApplyLayout(scene.name);
+    }
+
+    /// <summary>
+    /// Re-applies the banner layout for the active scene with the SDK's current banner state.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        ApplyLayout(SceneManager.GetActiveScene().name);
+    }
+
+    private void ApplyLayout(string sceneName)
+    {
+        RecordBannerState();
+        if (sceneName == "MainScene")
+            UpdateMainMenuPos();
+        else if (sceneName != "LoadScene")
+        {
+            UpdateHudButtonsPos();
+            UpdateLosePos();
+        }
+    }
+
+    private void RecordBannerState()
+    {
+        lastCanShowBanner = IvySdk.Instance.GetCanShowBanner();
+        lastBannerHeight = lastCanShowBanner ? IvySdk.Instance.GetBannerHeight() : 0;
+    }
+
+    private bool BannerStateChanged()
+    {
+        bool canShow = IvySdk.Instance.GetCanShowBanner();
+        if (canShow != lastCanShowBanner)
+            return true;
+        return canShow && IvySdk.Instance.GetBannerHeight() != lastBannerHeight;
     }
 
 
@@ -273,6 +312,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A banner may appear, vanish or resize mid-scene; follow it without waiting for a load.
+        if (Time.unscaledTime >= nextBannerCheckTime)
+        {
+            nextBannerCheckTime = Time.unscaledTime + bannerCheckInterval;
+            if (BannerStateChanged())
+                RefreshLayout();
+        }
         // Scenes in the menu flow (MainScene and LoadScene) hand Escape to RiseSdk's exit. In
         // every other scene it acts as the in-game back button through the HUD singleton.
         if (Input.GetKeyDown(KeyCode.Escape))
